The lock-on square is not drawn the way callers ask for it. Its line widens along the outline, from the requested thickness at the first corner to one and a half times that at the end. The closing corner is two overlapping line ends rather than a joined corner.

The size is also wrong in some cases. It is measured against the whole screen height, not the camera's own pixel height. For orthographic cameras it uses the field of view.

The square should have the same thickness on all four sides, closed corners, and the pixel size requested for any camera.

Set turns the requested pixel size and thickness into world units at a fixed depth in front of the camera. It then writes corner positions into the LineRenderer that Ensure built. Several separate things in that chain stop the drawn square from matching the request.

The first is the width. Set assigns startWidth = w but endWidth = w * 1.5f. The LineRenderer interpolates width along the whole polyline, so the square tapers. With thicknessPx 2 and a 1080-pixel, 60-degree view, w is about 0.0257 world units, which is 2 pixels at the first corner. The end reaches about 0.0385 world units, which is 3 pixels. The four sides come out visibly uneven. No caller can ask for this, since only one thickness is passed. Both ends need to be w.

The second is how the outline is closed. Ensure sets loop = false and positionCount = 5, and Set writes p0 again as the fifth point. With loop off and numCapVertices = 0, the line starts and ends with flat ends at p0. The closing corner is two overlapping butt ends, not a mitered joint like the other three. Its thickness also differs, because of the taper. Setting loop = true with four positions makes the renderer join the last segment back to the first like any other corner. The fifth SetPosition must then go, and the comment explaining the repeated corner must be rewritten. The renderer is only built in Ensure. The path that re-fetches an existing LineRenderer only finds one that Ensure configured the same way, so no other setup needs touching.

The third is the scale. unitsPerPx divides the view height by Screen.height. That holds only when the camera covers the whole screen. A camera with a smaller viewport rect, or one rendering into a texture, covers cam.pixelHeight pixels. Take a camera whose rect is half the screen height on a 1080 screen. It covers 540 pixels, but the present code still uses 0.0128 units per pixel. A request for 40 pixels gives half ≈ 0.257, and the square shows about 20 pixels wide. Dividing by cam.pixelHeight gives 13.86 / 540 ≈ 0.0257 units per pixel and half ≈ 0.513, which is 40 pixels on screen. For a full-screen camera, pixelHeight equals the screen height, so the ordinary case is unchanged. I keep the Mathf.Max(1, …) guard against a zero-height camera.

The fourth is orthographic cameras. The view height is computed as 2·DEPTH·tan(fov/2), but an orthographic camera ignores fieldOfView. It shows 2·orthographicSize world units vertically at any depth. Take orthographicSize 5 on a 1080-pixel camera. The present code still uses the field of view, which defaults to 60, so 40 pixels becomes a square about 0.513 units wide. That is about 55 pixels on screen. With the orthographic branch, viewH is 10, unitsPerPx ≈ 0.00926, and half ≈ 0.185, which gives exactly 40 pixels. The center still comes from ViewportToWorldPoint at DEPTH, which is valid for both projections.

I considered only dropping the 1.5 factor and leaving the five-point open polyline. That fixes the taper, but the closing corner stays unjoined. It would also keep a layout that exists only to work around loop being off. Another option is to compute the scale from two projected points instead of from the field of view. That would cover both projections too, but it costs extra projections every frame and still needs the camera's own pixel height. Branching on cam.orthographic is simpler and follows the existing formula.

The DEPTH doc comment says the pixel-to-world scale uses the same depth. For orthographic cameras that stops being true, so the comment needs a clause for them. The worked example above the scale computation stays, but its pixel count now refers to the camera's height rather than the screen's.

Nothing about ownership, auto-hide timing, the viewport culling test or colouring changes. The Set and Hide calls made by the missile and vehicle code keep their signatures and behaviour. What those callers see differs in three ways. The square is uniformly thick with four joined corners. It keeps its requested pixel size under partial-viewport and render-texture cameras. It is sized correctly under orthographic cameras.

A test should cover these cases. With a perspective camera at fov 60, pixelHeight 1080 and pixels 40, the corners should lie about 0.513 units apart along the camera's right and up axes. With the camera rect halved, the spacing should double. With an orthographic camera of size 5, the spacing should be about 0.370. startWidth and endWidth should both equal thicknessPx · unitsPerPx. positionCount should be 4 with loop on.

One edge case remains. A target just inside the viewport edge still gets a square that extends beyond the camera's edge. That is unchanged and is not part of this problem.

@@ -27,8 +27,9 @@
         /// </summary>
         private static int currentOwnerId = -1;
         /// <summary>
-        /// Distance in front of the camera where the square is placed. The pixel-to-world scale in
-        /// Set uses the same depth, so the requested pixel sizes hold on screen.
+        /// Distance in front of the camera where the square is placed. For perspective cameras the
+        /// pixel-to-world scale in Set uses the same depth, so the requested pixel sizes hold on
+        /// screen. Orthographic cameras scale by their orthographic size, which holds at any depth.
         /// </summary>
         private const float DEPTH = 12f;
         private const float AUTO_HIDE_SECONDS = 0.2f;
@@ -93,10 +94,11 @@
             go.hideFlags = HideFlags.HideInHierarchy;
             lr = go.AddComponent<LineRenderer>();
             lr.useWorldSpace = true;
-            lr.loop = false;
-            // Five points: four corners plus the first corner repeated to close the outline, since
-            // loop is off.
-            lr.positionCount = 5;
+            // Four corners with loop on, so the outline closes with a proper joint at the first
+            // corner. Repeating the first corner with loop off would leave two flat line ends
+            // overlapping there instead of a mitered corner.
+            lr.loop = true;
+            lr.positionCount = 4;
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             lr.receiveShadows = false;
             lr.numCapVertices = 0;
@@ -162,16 +164,24 @@
 
             Vector3 center = cam.ViewportToWorldPoint(new Vector3(vp.x, vp.y, DEPTH));
 
-            // Example: fov 60 gives viewH = 24·tan30° ≈ 13.86. At 1080 px that is about 0.0128
-            // units per pixel, so pixels = 40 gives half ≈ 0.257.
-            float viewH = 2f * DEPTH * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            float unitsPerPx = viewH / Mathf.Max(1, Screen.height);
+            // World height of the view at the square's depth. Example: fov 60 gives
+            // viewH = 24·tan30° ≈ 13.86. An orthographic camera sees 2·orthographicSize at any
+            // depth, and its fieldOfView has no effect on what it shows.
+            float viewH = cam.orthographic
+                ? 2f * cam.orthographicSize
+                : 2f * DEPTH * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            // Scale by the camera's own pixel height, not the screen's: a camera drawing into a
+            // viewport rect or a render texture covers a different number of pixels. At 1080 px the
+            // example above is about 0.0128 units per pixel, so pixels = 40 gives half ≈ 0.257.
+            float unitsPerPx = viewH / Mathf.Max(1, cam.pixelHeight);
 
             float half = pixels * unitsPerPx * 0.5f;
             float w = thicknessPx * unitsPerPx;
 
+            // Same width at both ends. The renderer interpolates width along the whole outline, so
+            // any taper would make the sides drawn later visibly thicker than thicknessPx.
             lr.startWidth = w;
-            lr.endWidth = w * 1.5f;
+            lr.endWidth = w;
 
             Vector3 right = cam.transform.right;
             Vector3 up = cam.transform.up;
@@ -185,8 +195,8 @@
             lr.SetPosition(0, p0);
             lr.SetPosition(1, p1);
             lr.SetPosition(2, p2);
+            // loop closes the outline from p3 back to p0.
             lr.SetPosition(3, p3);
-            lr.SetPosition(4, p0);
 
             SetColor(color);
             if (!go.activeSelf) go.SetActive(true);
